The infection stages in GameManager's Update repeat the same four-line branch four times, and only the speed number and the symptom text differ. The stages should be described once, so that rewording or adding a stage cannot leave speed and text out of step.

Each frame, Update checks infection against 1, 2, 3 and 4 in turn. Every branch does the same two things: it sets scrollspeed to a fixed value and writes one symptom sentence into learning.text. The speeds are -3, -4, -5 and -6, so each is exactly -2 minus the level. The branch structure hides that rule and spreads the four sentences across twenty lines of near-identical code. Anyone changing a stage has to edit the condition, the speed and the text together, and nothing ties them to each other.

I want to hold the four symptom sentences in a private static readonly string array and collapse the branches into one range check on infection from 1 to 4. Inside it, the speed is computed as -2f - infection and the text is taken from symptoms[infection - 1]. A dictionary or a switch would also work. But the levels are a dense run starting at 1, so an array indexed by level minus one is the plainest fit. Deriving the speed matches the existing doc comment on scrollspeed, which already describes a climb from -2 to -6 by infection 4. I leave the heal block alone here so the change stays about the stage table.

Behaviour must not change. At infection 3 the current code gives scrollspeed -5 and "Green, cloudy, and malodorous drainage." The new code gives -2 - 3 = -5 and symptoms[2], which is the same sentence. Infection 5 still reaches the else-if that calls Death, because that branch stays chained directly after the range check. Values outside 1 to 5 still touch nothing. That covers 0 and the negative values a heal at infection 0 can produce, and the range check also keeps the array index from going out of bounds. The comment above the block stays true, since levels 1 to 4 still set a fixed speed and text.

A test worth having sets infection to each of 1 to 4, runs Update, and asserts both scrollspeed and learning.text. It should also check that infection 0 leaves scrollspeed at its starting -2.

@@ -28,6 +28,15 @@
     public int heart;
     private int healed;
 
+    // Symptom shown at infection levels 1 to 4, in order.
+    private static readonly string[] symptoms =
+    {
+        "Redness, soreness, and swelling of the injury site.",
+        "Fever over 101.",
+        "Green, cloudy, and malodorous drainage.",
+        "Increasing or continual pain from the injury site."
+    };
+
     public GameObject player;
     public GameObject obspawn;
     public GameObject topspawn;
@@ -50,25 +59,10 @@
     {
         // Levels 1 to 4 each set a fixed speed and symptom text every frame; level 5 ends the
         // game, and any other value leaves speed unchanged.
-        if(infection == 1)
+        if(infection >= 1 && infection <= symptoms.Length)
         {
-            scrollspeed = -3f;
-            learning.text = "Redness, soreness, and swelling of the injury site.";
-        }
-        else if(infection == 2)
-        {
-            scrollspeed = -4f;
-            learning.text = "Fever over 101.";
-        }
-        else if (infection == 3)
-        {
-            scrollspeed = -5f;
-            learning.text = "Green, cloudy, and malodorous drainage.";
-        }
-        else if (infection == 4)
-        {
-            scrollspeed = -6f;
-            learning.text = "Increasing or continual pain from the injury site.";
+            scrollspeed = -2f - infection;
+            learning.text = symptoms[infection - 1];
         }
         else if (infection == 5){
             Death();
